When the mission event top shows the story-open modal, the same modal code is written twice in each of the two phases that can show it, once per source of story ids. Each phase should have one modal path, with server ids still taking precedence, so modal handling cannot drift between sources.

Both places that open the story modal have the same shape. If topApiData.openStoryIds has entries, isModalOpen is set, ShowOpenStoryModal is called with that list and a callback clears isModalOpen. Otherwise, if the openStoryIds argument has entries, the same steps run with that list. The two branches differ only in the list they pass, so a simple choice between two lists is written as two copies of the modal handling. Anyone changing the callback or the starting index has to touch four calls, and missing one would only show up for one source of ids.

I separate the choice from the display. Each place first picks storyIds, taking the server response when its count is above zero and the argument otherwise, then runs a single branch if storyIds has any entries. I considered moving the whole thing into a shared coroutine, but the two phases lay out their waiting differently, and a nested coroutine could shift when the next step resumes. I also considered choosing the list once at the start of the animation, but that would read topApiData.openStoryIds earlier than today. Choosing at the point of use keeps the read where it is, at the price of one selection line per phase.

With server ids 4 and 7 and an argument holding 2, the present code takes the first branch and shows 4 and 7; the new code picks the server list and shows the same. With an empty server list and an argument holding 2, the present code falls to the second branch and shows 2; now storyIds is the argument and 2 is shown. With both empty, neither version sets isModalOpen or calls ShowOpenStoryModal. The two lists are never merged.

The conditional expression needs both lists to share a type. Both already go to the same parameter of ShowOpenStoryModal, and callers pass a List of int, so this is probably List of int on both sides. A test should pin those three combinations in each phase, checking which ids reach the modal and that it opens at most once per phase.

@@ -83,18 +83,11 @@
         {
             // Story ids from the server response take precedence; the ids passed in are used only
             // when the response has none.
-            if ( topApiData.openStoryIds.Count > 0 )
+            var storyIds = topApiData.openStoryIds.Count > 0 ? topApiData.openStoryIds : openStoryIds;
+            if ( storyIds.Count > 0 )
             {
                 this.isModalOpen = true;
-                ShowOpenStoryModal( topApiData.openStoryIds, 0, () =>
-                {
-                    this.isModalOpen = false;
-                } );
-                while ( this.isModalOpen ) yield return null;
-            } else if ( openStoryIds.Count > 0 )
-            {
-                this.isModalOpen = true;
-                ShowOpenStoryModal( openStoryIds, 0, () =>
+                ShowOpenStoryModal( storyIds, 0, () =>
                 {
                     this.isModalOpen = false;
                 } );
@@ -150,17 +143,11 @@
         }
         if ( isFirstOutStoryOpenDialog && ! isAllClear )
         {
-            if ( topApiData.openStoryIds.Count > 0 )
+            var storyIds = topApiData.openStoryIds.Count > 0 ? topApiData.openStoryIds : openStoryIds;
+            if ( storyIds.Count > 0 )
             {
                 this.isModalOpen = true;
-                ShowOpenStoryModal( topApiData.openStoryIds, 0, () =>
-                {
-                    this.isModalOpen = false;
-                } );
-            } else if ( openStoryIds.Count > 0 )
-            {
-                this.isModalOpen = true;
-                ShowOpenStoryModal( openStoryIds, 0, () =>
+                ShowOpenStoryModal( storyIds, 0, () =>
                 {
                     this.isModalOpen = false;
                 } );
